Pressing the same button several times from the command line means typing it again and again. Walking a select screen round its ring of characters needs a long row of identical arguments, which is tiring to type and easy to miscount. I want a button argument to be able to say how often to press it, for example a name followed by a colon and a count, with the screen still printed after every press. Plain button names must behave exactly as they do now, and a bad count should be reported rather than silently ignored.

Today `Main` treats every argument after the screen name as one button. It looks up a public, parameterless instance method of that name declared on the screen's script. It invokes the method once, runs one `Engine.Frame()`, and calls `Print` with the argument as the step label. To press a button five times, a user has to type it five times. The ring of selectable characters, which the select tests walk round until the selection wraps to `ring - 1`, is exactly the case where that becomes clumsy.

I want a repeat count on the argument itself. I pick a colon as the separator, as in `BUTTON:3`, rather than a star, because an unquoted star would be glob-expanded by most shells before the program ever sees it. A colon cannot be part of a C# method name, so splitting at the last colon can never cut a real button name in two.

I also considered a separate option, such as a leading number argument or a global repeat flag. A per-argument count reads better and keeps presses of different buttons in their written order. Something like `Right:3 Left Right:2` stays a straight sequence.

The parsing goes into a small static helper next to `MakeScene` and `GetSelectCharacter`, where the other helpers already live. It takes the raw argument and gives back the button name and the count. It returns false when a colon is present but what follows it is not a whole number of at least 1. Without a colon the count is 1 and the name is the whole argument, which is exactly today's behaviour. `int.TryParse` leaves `count` at 0 on failure, but that value is never used because the helper returns false.

In the loop, a failed parse prints the argument with a short explanation and continues, the same way an unknown button already does. A bad count never stops the remaining presses. The unknown-button message now names the bare button rather than the whole argument, so `Foo:2` reports `Foo: unknown button of ...`. For arguments without a colon the bare button is the argument, so that message is unchanged. After a successful lookup, the invoke, the frame and the print run `count` times.

For the step label I keep the plain button name when the count is 1, so output for existing command lines stays identical. With a count above 1, each print is labelled `name press/count`, so the printed states can be matched to individual presses. The final fade-out frames, the scene line and the music lines after the loop are untouched.

Take `event_select2 Right:3`, assuming that screen has a `Right` button. Under the present lines, `GetMethod("Right:3", ...)` finds nothing and the program prints `Right:3: unknown button of event_select2` and never presses anything. Under the new lines it presses Right three times and prints blocks labelled `Right 1/3`, `Right 2/3` and `Right 3/3`, each with the selection, the active objects and the animators' played states. With `event_select2 Right`, both old and new print one block labelled `Right`.

Edge cases follow from the split. `Right:0`, `Right:-1` and `Right:` are rejected with the count message, because the count must parse and be at least 1. `:3` yields an empty name. `GetMethod` with an empty name finds nothing, so it becomes the ordinary unknown-button message with an empty name rather than a crash. Splitting at the last colon means `A:B:2` is name `A:B` with count 2, and that too ends as an unknown button. I do not cap the count. A huge count only means many frames, which is what the user asked for.

The usage text has to mention the new form, or nobody will find it. The header comment says the program does the engine's button presses, and I extend it to say a button can be pressed several times. No name that callers rely on changes: `MakeScene` and `GetSelectCharacter` keep their signatures, and the tests call only those two.

A test should pin down the parser. `Right` gives `Right` and 1 and returns true. `Right:4` gives `Right` and 4. `Right:0`, `Right:x` and `Right:` return false. A run with a count should leave the same `GetSelectCharacter` result as the same number of separate presses.

@@ -1,5 +1,6 @@
 // Runs one select screen from the command line: does the part of the scene (its objects) and of the
-// engine (frames, button presses), and prints what the screen shows.
+// engine (frames, button presses), and prints what the screen shows. A button written as NAME:COUNT
+// is pressed COUNT times, with the screen printed after every press.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +14,20 @@
         MonoBehaviour script = args.Length > 0 ? MakeScene(args[0]) : null;
         if (script == null)
         {
-            Console.WriteLine("usage: SCREEN BUTTON...  (SCREEN: event_select, event_select2 or event_select_FC)");
+            Console.WriteLine("usage: SCREEN BUTTON[:COUNT]...  (SCREEN: event_select, event_select2 or event_select_FC)");
+            Console.WriteLine("  BUTTON:COUNT presses BUTTON COUNT times (COUNT: a whole number of at least 1)");
             return 1;
         }
         AudioSource[] music = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         Engine.Frame();
         Print(script, "start");
-        foreach (string button in args.Skip(1))
+        foreach (string argument in args.Skip(1))
         {
+            if (!TryParseButton(argument, out string button, out int count))
+            {
+                Console.WriteLine($"{argument}: count must be a whole number of at least 1");
+                continue;
+            }
             MethodInfo method = script.GetType().GetMethod(button,
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method == null)
@@ -28,9 +35,12 @@
                 Console.WriteLine($"{button}: unknown button of {args[0]}");
                 continue;
             }
-            method.Invoke(script, null);
-            Engine.Frame();
-            Print(script, button);
+            for (int press = 1; press <= count; press++)
+            {
+                method.Invoke(script, null);
+                Engine.Frame();
+                Print(script, count == 1 ? button : $"{button} {press}/{count}");
+            }
         }
         // Past the fade out and back in.
         for (int i = 0; i < 16 * 5; i++)
@@ -74,6 +84,20 @@
         return script;
     }
 
+    /// <summary>
+    /// Splits a command line button into its name and how often to press it: "Right" is pressed
+    /// once, "Right:3" three times. False when the count after the colon is no whole number of at least 1.
+    /// </summary>
+    public static bool TryParseButton(string argument, out string button, out int count)
+    {
+        int colon = argument.LastIndexOf(':');
+        button = colon < 0 ? argument : argument.Substring(0, colon);
+        count = 1;
+        if (colon < 0)
+            return true;
+        return int.TryParse(argument.Substring(colon + 1), out count) && count >= 1;
+    }
+
     public static int GetSelectCharacter(MonoBehaviour script)
     {
         return (int)script.GetType().GetMethod("GetSelectCharacter").Invoke(null, null);
